The height menu's diagnostics are thin and partly broken. If no height toggle is on, the debug line itself crashes with a null reference. A measured height that gets clamped or falls back after a missed ray leaves no trace. The logs should explain odd stored heights.

At the top of setHeightSetting, the Debug.Log call reads FirstOrDefault().name on the toggle group's active toggles. When no toggle is on, FirstOrDefault returns null, so the log line throws a NullReferenceException. That happens before the First call that the comment below it says is the thing that throws on an empty sequence. The log line also prints only a bare toggle name. It has no context, so nothing ties it to the panel name the method was called with.

In setCurrentHeight, a successful raycast logs only the raw hit.distance, with no origin and no collider. Two cases change the stored height silently. A reading under 0.5 is raised to 0.5f. A ray that hits nothing within 1000 units sets height to 1000, and the button then reads about 3280 ft. The miss case is the one most likely to confuse someone later, and it logs nothing at all.

I keep the existing control flow and only make the logging say what happened. In setHeightSetting I fetch the active toggle once with FirstOrDefault. If it is null, I log an error naming the call. Otherwise I log the toggle name together with the name argument. After that, the unchanged First call still throws on an empty group, as its comment states. The one difference a caller could notice is the exception type in that misuse case: it becomes InvalidOperationException from First instead of a NullReferenceException from the log line. I do not add an early return, because that would hide the misconfiguration and leave heightToggleSetting and the label stale.

In setCurrentHeight I widen the hit log to include MainMenuManager.holdCameraPosition, hit.collider.name and the distance. I add a warning inside the under-0.5 branch and a warning in the miss branch. Heights, labels and PlayerPrefs writes stay exactly as they are. For example, a hit at 0.3 m today logs "0.3" and stores 0.5. Afterwards it logs the collider and origin plus a warning that 0.3 m was raised to 0.5. A miss today logs nothing and stores 1000. Afterwards it warns that nothing was hit within 1000 units from that origin.

@@ -34,7 +34,15 @@
 
     public void setHeightSetting(string name) {
 
-        Debug.Log(HeightToggleGroup.ActiveToggles().FirstOrDefault().name.ToString());
+        Toggle activeToggle = HeightToggleGroup.ActiveToggles().FirstOrDefault();
+        if (activeToggle == null)
+        {
+            Debug.LogError("HeightMenu.setHeightSetting(" + name + "): no toggle is on in HeightToggleGroup");
+        }
+        else
+        {
+            Debug.Log("HeightMenu.setHeightSetting(" + name + "): active toggle " + activeToggle.name);
+        }
         // Toggles are named "0" to "3", and any other name also falls to the measuring branch. At
         // least one toggle in the group must be on, since First throws on an empty sequence.
         heightToggleSetting = HeightToggleGroup.ActiveToggles().First().name.ToString();
@@ -126,16 +134,18 @@
        if (Physics.Raycast(ray, out hit, 1000))
         {
             height = hit.distance;
-            Debug.Log(hit.distance);
+            Debug.Log("HeightMenu.setCurrentHeight: ray from " + MainMenuManager.holdCameraPosition + " hit " + hit.collider.name + " at " + hit.distance + " m");
             // Readings under half a metre are raised to 0.5. A ray that hits nothing within 1000
             // units leaves the height at 1000, which the label below shows as 3280 ft.
             if(hit.distance < 0.5)
             {
+                Debug.LogWarning("HeightMenu.setCurrentHeight: reading " + hit.distance + " m is under 0.5 m, raising it to 0.5");
                 height = 0.5f;   
             }
         }
         else
         {
+            Debug.LogWarning("HeightMenu.setCurrentHeight: ray from " + MainMenuManager.holdCameraPosition + " hit nothing within 1000 units, using 1000");
             height = 1000;
         }
 
